In the stairs step, the condition that decides whether to retry the ladder voice is hard to read, because everything that happens after the voice is written inside that same condition. Make the retry and the after-voice hint readable separately, with no change in behaviour.

The condition around PlayVoice does two jobs. It asks whether "v_shipStart_clearLadder" could start, and its third argument carries a whole block: a check of _stairsActive, enabling the wrong-thing button, placing the tutorial hand and registering the tutorial. The negation sits at the top and the Invoke it guards comes only after the block closes, so a reader has to match brackets to see that the one-second retry depends on the return value and not on the callback.

I want the callback body in a private method of its own, ShowWrongThingHint, passed by name. The call then fits on one line, directly above the retry it controls. Shortening the inline block would still leave two moments in time mixed in one expression. Wrapping the play-and-retry pattern in a helper would hide the retry, which is the very part that should be easy to see. Inside the new method an early return replaces the enclosing if, so the four hint statements sit at a single level and keep their order.

The _stairsActive check has to stay in the method and run when the voice ends, not when it is requested. StairsRaise relies on that: it clears the flag so that a voice finishing after the click shows nothing. If the player clicks mid-voice, the flag is false when the callback runs; today the if skips its body, and with the new method the early return does the same. If nobody clicks, the flag is still true and both versions enable the button, copy the x and y of _tutorPoint to the hand and register the tutorial. If PlayVoice returns false, both schedule StairsActive again after 1 second.

The voice key and the value 50 stay as they are. The chain creates this step through Step<StairsController>, which a new private method does not affect. A test should pin down two cases: the voice ending with the ladder still waiting, and the voice ending after the click.

@@ -51,18 +51,7 @@
             _bubble.ShowBubble(_selfSprite);
         }
         
-        if (!_voiceController.PlayVoice("v_shipStart_clearLadder", 
-            50,
-            () =>
-            {
-                if (_stairsActive)
-                {
-                    _wrongThingButton.gameObject.SetActive(true);
-                    _tutorHand.SetX(_tutorPoint.position.x);
-                    _tutorHand.SetY(_tutorPoint.position.y); 
-                    RegisterTutorial();
-                }
-            }))
+        if (!_voiceController.PlayVoice("v_shipStart_clearLadder", 50, ShowWrongThingHint))
         {
             Invoke(nameof(StairsActive), 1f);
         }
@@ -70,6 +59,19 @@
         {
             CancelInvoke(nameof(StairsActive));
         }
+    }
+
+    private void ShowWrongThingHint()
+    {
+        if (!_stairsActive)
+        {
+            return;
+        }
+
+        _wrongThingButton.gameObject.SetActive(true);
+        _tutorHand.SetX(_tutorPoint.position.x);
+        _tutorHand.SetY(_tutorPoint.position.y);
+        RegisterTutorial();
     }
 
     private void StairsRaise()
